Files can only be uploaded one at a time. Each call blocks until its own upload ends, so a message with several attachments waits for the sum of all its uploads, and a missing file late in the set is noticed only after the earlier ones have already gone up. We want to hand over a set of files in one call, have their uploads overlap, and get the attachments back in the same order. A bad path should be rejected before anything is sent, and no upload may still be running when the call ends. Single-file uploads must keep working as they do now.

Upload takes one path, fetches a credential, starts the transfer and then sits in uploadTask.Wait() until it ends. The uploader already hands back a task, so the transfer itself is able to run alongside others; it is the immediate wait that forces everything into single file. The mail helpers call Upload with the content location of one attachment at a time, so a message with several attachments probably pays for each upload in turn.

The second weakness follows from the same shape. The file existence check lives inside the single-file call, so a caller working through a set learns about a bad path only when it reaches it. Take report.pdf, which exists, and photo.png, which does not. Today the first call uploads report.pdf completely and returns its attachment, and the second call throws ArgumentException with "Not found filepath". One file has been sent for an operation that was never going to succeed.

I add UploadAll, which takes the context and a sequence of paths. It copies the sequence, runs the existing checks on every path, and only then starts uploads. With the same two paths it throws the same "Not found filepath" exception, but report.pdf is never sent. If both files exist, both uploads are started before the call waits for either, and the result holds the attachment for report.pdf first and the one for photo.png second, whichever transfer ends sooner. The order comes from the loop over the paths, not from completion.

An async version of Upload would be the other obvious route, since a task is available. I decide against it because callers would have to become asynchronous themselves to gain anything, and they use the returned attachment straight away. Running the existing Upload on several pool threads is also possible, but then the context and its notification service would be used from several threads at once, and I do not know that they allow it. With UploadAll the credentials are still fetched one after another on the calling thread, and only the transfers overlap. I also keep one credential per file, as now, because nothing here says that a credential may serve two uploads.

To start an upload without waiting for it, I split the work into CheckArguments and StartUpload. StartUpload gives back the filled attachment and passes the task out separately. It fills the attachment before it calls UploadFile, so the transfer is the last thing that can throw there; once a task exists, nothing can go wrong before the caller has recorded it. The attachment values come from the credential and the path, not from the upload's result, so the earlier filling should give the same contents. That assumes the uploader does not alter the credential, which is very probably true.

Failure halfway needs care. If the third credential fetch throws while two uploads are running, leaving at once would let those two keep reading files the caller may want to delete, and their errors would go unseen. The wait therefore sits in a finally block, and Task.WaitAll waits for every started upload even when one has already faulted. If a start fails and a running upload fails too, the AggregateException from the wait replaces the start error. I accept that, since the call fails either way and I prefer it to returning early.

Upload becomes a call to UploadAll with a one-element array. The checks run in the same order and throw the same exceptions. An error thrown while the credential is fetched still arrives unwrapped, because waiting on an empty array does nothing. A faulted upload still surfaces as an AggregateException holding the task's own errors, as Wait does today. The IsFaulted test after Wait goes away: Wait throws on a faulted task, so that branch is never reached.

An empty sequence gives an empty list, without touching the context. Two things remain to be checked elsewhere: that the real uploader tolerates overlapping UploadFile calls on the one shared instance, and what key two files with the same name in different folders get. If those keys are equal, sequential uploads already overwrite each other, so the overlap does not create that problem, though it makes the winner unpredictable.

Tests can assign a fake to _fileUploader that returns tasks the test completes by hand. They should pin that both uploads start before either ends, that results follow input order when the second finishes first, that a missing second path means UploadFile is never called, and that one faulted task does not end the call while another is pending. One more should confirm that Upload still throws AggregateException for a faulted upload.

@@ -1,10 +1,13 @@
 /*
  * Uploads a local file using a credential fetched from the notification service and returns an
- * IS3Attachment describing the upload. Upload validates its inputs, creates the shared uploader
- * only if none is set, waits for the upload to finish, and then fills in the attachment's file
- * name, upload password, key and MIME type.
+ * IS3Attachment describing the upload. Upload handles one file, UploadAll a set of files whose
+ * uploads overlap. Both validate their inputs, create the shared uploader only if none is set,
+ * fill in each attachment's file name, upload password, key and MIME type, and wait for every
+ * upload to finish.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web;
 using System.IO;
 using VALNEVIK.ARLive.Dynamic;
@@ -27,6 +30,41 @@
             string filePath
             )
         {
+            return UploadAll(context, new[] { filePath })[0];
+        }
+
+        /// <summary>
+        /// Uploads the files side by side and returns their attachments in the order of filePaths.
+        /// Every path is checked before the first upload starts, and the call returns or throws
+        /// only after every started upload has ended.
+        /// </summary>
+        public static IList<IS3Attachment> UploadAll(IUIContext context, IEnumerable<string> filePaths)
+        {
+            var paths = new List<string>(filePaths);
+            paths.ForEach(path => CheckArguments(context, path));
+
+            var s3Attachments = new List<IS3Attachment>();
+            var uploadTasks = new List<Task>();
+            try
+            {
+                foreach (var path in paths)
+                {
+                    Task uploadTask;
+                    s3Attachments.Add(StartUpload(context, path, out uploadTask));
+                    uploadTasks.Add(uploadTask);
+                }
+            }
+            finally
+            {
+                // Also reached when a start fails, so that no file is still being read afterwards.
+                Task.WaitAll(uploadTasks.ToArray());
+            }
+
+            return s3Attachments;
+        }
+
+        private static void CheckArguments(IUIContext context, string filePath)
+        {
             if (context == null)
             {
                 throw new ArgumentException("Context is null");
@@ -41,21 +79,14 @@
             {
                 throw new ArgumentException("Not found filepath");
             }
+        }
 
+        private static IS3Attachment StartUpload(IUIContext context, string filePath, out Task uploadTask)
+        {
             _fileUploader = _fileUploader?? new S3FileUploader();
 
             var notificationService = context.CreateService<INotificationContainerService>(false);
             var uploadCred = notificationService.GetFileUploadCredential();
-
-            var uploadTask = _fileUploader.UploadFile(uploadCred, filePath);
-
-            // The calling thread blocks until the upload ends, which makes Upload synchronous.
-            uploadTask.Wait();
-
-            if (uploadTask.IsFaulted)
-            {
-                throw uploadTask.Exception;
-            }
 
             var fileName = Path.GetFileName(filePath);
 
@@ -68,6 +99,9 @@
             // "application/pdf".
             s3Attachment.MimeType = MimeMapping.GetMimeMapping(fileName);
 
+            // Started last, so that nothing can fail here while the upload is already running.
+            uploadTask = _fileUploader.UploadFile(uploadCred, filePath);
+
             return s3Attachment;
         }
     }
